LM.GetText returns texts whose {0}..{5} placeholders each caller must fill itself, and that breaks in two cases. If the entry is missing, the raw id comes back without placeholders, so formatting it silently loses the values. If too few values are passed, formatting throws a FormatException. Callers should be able to call LM.FormatText(id, values) and always get a string for a non-null id, with the values still readable in both cases. GetText must keep behaving as it does now.

GetText makes one promise: an unknown id comes back as itself, so a missing entry is visible and nothing throws. That promise holds only for texts that are used as they are. The summary on the texts field says that entries with {0}..{5} placeholders take effect only once a caller formats them, so the second half of the job happens outside this class. There the fallback id is treated as a format string, although it was never meant to be one.

Two things go wrong at that point. Take the id "IDS_missing", which has no entry, and the value "F4". GetText returns "IDS_missing", and string.Format on that string returns "IDS_missing" again, because there is no placeholder to receive "F4". The value is lost without any sign. Now suppose an entry reads "a = {0}, b = {1}" and the caller passes only true. string.Format then throws a FormatException, so a mistake in a display text interrupts whatever the caller is doing.

I want the formatting to live next to the lookup, because only this class knows whether the id was found. A caller that receives "IDS_missing" from GetText can only guess by comparing the result with the id. I therefore add FormatText, which calls TryGetValue itself and branches on the result. I considered putting a hint about the values into GetText's fallback, but GetText never receives the values, and its result for unknown ids has to stay the bare id. I also prefer a separate name to an overload of GetText, so that existing calls and any lookup of the method by name probably remain unaffected.

With FormatText, "IDS_missing" and "F4" give "IDS_missing [F4]". The entry "a = {0}, b = {1}" with only true gives "a = {0}, b = {1} [True]", which shows both the unfilled text and the value that did arrive. With true and "F4" the same entry gives "a = True, b = F4", exactly as string.Format would. Only FormatException is caught, since that is what string.Format throws when a placeholder has no matching value or the text is malformed. Surplus values are still ignored when the entry exists, because string.Format accepts them and I see no reason to differ from it.

Null needs some care. When a caller writes a lone null literal as the value, C# passes a null array to a params parameter, and string.Format would reject that array. I treat it as one null value, so it prints as empty text. For joining the values I use string.Join<object>, because the overload that takes an object array returns an empty string on some runtimes when the first element is null, and the remaining values would then disappear. A null id still throws ArgumentNullException from TryGetValue, the same as in GetText, and the new summary says so.

The comment on the texts field has to change, since callers no longer have to do the formatting themselves, and FormatException requires the System namespace. Tests should pin down a complete set of values, an unknown id with and without values, too few values, a lone null, and a null first value followed by another one. They should also check that GetText still returns a placeholder text unfilled and an unknown id bare. Callers that format the result of GetText themselves keep working, and they gain the new behaviour only when they switch to FormatText.

@@ -1,8 +1,10 @@
 /*
  * Holds the English texts of the quick-hide hotkey feature in a fixed dictionary and serves them
  * by id through GetText. A lookup of an unknown id never fails: the id itself comes back, so a
- * missing entry shows up as its raw id instead of throwing or returning null.
+ * missing entry shows up as its raw id instead of throwing or returning null. FormatText also
+ * fills the placeholders of a text and keeps the values readable when they cannot be filled in.
  */
+using System;
 using System.Collections.Generic;
 
 // The quick-hide hotkey's texts by id ("IDS_<pinyin>_<n>"): key labels and log lines.
@@ -11,7 +13,7 @@
     /// <summary>
     /// Filled once when the class is first used and never written afterwards; the collection
     /// initializer calls Add, so a duplicate id would throw while the type initializes. Entries
-    /// with {0}..{5} placeholders only take effect once a caller formats them.
+    /// with {0}..{5} placeholders come back unfilled from GetText; FormatText fills them.
     /// </summary>
     private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
     {
@@ -55,4 +57,33 @@
         // A null id throws ArgumentNullException from TryGetValue rather than taking the fallback.
         return texts.TryGetValue(id, out string text) ? text : id;
     }
+
+    /// <summary>
+    /// Returns the text of the id with its placeholders filled from args. An unknown id, or a text
+    /// that needs more values than given, comes back unfilled with the values appended in brackets.
+    /// A null id throws ArgumentNullException, as in GetText.
+    /// </summary>
+    public static string FormatText(string id, params object[] args)
+    {
+        // A lone null literal arrives as a null array; it stands for one null value.
+        object[] values = args ?? new object[] { null };
+        if (!texts.TryGetValue(id, out string text))
+        {
+            return AppendValues(id, values);
+        }
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            return AppendValues(text, values);
+        }
+    }
+
+    private static string AppendValues(string text, object[] values)
+    {
+        // Join<object>, because the object[] overload can return "" when the first value is null.
+        return values.Length == 0 ? text : text + " [" + string.Join<object>(", ", values) + "]";
+    }
 }
